Setting a colour while a fade is running does not carry through the rest of that fade. In the alpha fades, the new alpha moves at the old pace, so it either jumps at the last call or arrives early and sits there. In the grey fades (modes 5 and 6), the new colour is dropped at the next exec, and one given through colorRGB is ignored. A running fade should continue evenly from whatever colour and alpha it is given and still end on the call it would have ended on. After a grey fade, the object should also remember the colour it finished on.

The scene code keeps one FadeObj, calls set on it with four values, starts fades with a type and a frame count, and asks isActive whether one is still going. Nothing in set stops a call from arriving in the middle of a fade, and its comment says outright that it applies at once without changing the mode or timer. So a mid-fade set is an allowed case, and the question is what exec does with the values afterwards.

For the alpha modes, exec moves m_alpha by a fixed m_speed on each call, and start makes that 1/frame. This pace is only right if alpha begins at the far end and nobody touches it. The timer, not the value, decides when the fade is over, and at that point alpha is forced to 0.0f or 1.0f. Once set has replaced m_alpha, the pace and the remaining distance no longer agree, and the forced end value hides the mismatch as a jump.

Take mode 1 with frame 30. After ten calls alpha is about 0.667. If set now gives alpha 1.0, the present code takes off 1/30 on each of the next nineteen calls, which leaves about 0.367 on call 29, and call 30 drops straight to 0. If set gives 0.2 instead, alpha reaches about 0 after six calls and then stays there while the mode remains nonzero for the other fourteen.

The grey modes fail differently. They step m_rgb and write it to all three channels, whereas set goes through colorRGB, which only stores m_r, m_g and m_b. The colour from set is therefore displayed until the next exec and then overwritten by a grey level that knows nothing about it. Alpha does survive there, because the same setColor call passes m_alpha.

The same split leaves a stale colour behind. When mode 5 finishes, m_rgb is 0 and the quad is black, but m_r, m_g and m_b still hold the 1.0f that start gave them. As start copies those three into m_color at its end, a start with type 0, which picks no colour of its own, would turn the black quad white. Two records of one colour are the root of both problems.

One narrow repair would be to recompute m_speed inside set. That works for alpha, but it needs a branch per mode to know which end the fade is heading for, and it does nothing for a colour whose channels differ. A single grey level cannot represent red fading to black, so the grey modes would still have to reduce the given colour to something else.

Cancelling the fade inside set is the other obvious candidate. I reject it because it contradicts what the comment there promises, and because the scene polls isActive: a fade that ends early would probably let whatever waits on it proceed too soon. The moment at which a fade ends should not depend on whether someone adjusted its colour.

So I make each call cover its share of the distance that is left. With n calls remaining, the current one included, the value moves by 1/n of the way from where it is to the end. On an undisturbed fade this is the same straight line as before, since 1/30 of the whole, then 1/29 of the remainder, and so on, are equal steps. On a disturbed one it is a straight line from the new value, with no need for set to tell exec anything.

The share goes in m_speed, which start already initialises to 1/frame, exactly the first call's share. stepFade works it out from m_frame and m_timer before counting the call, and handles the return to idle with the same timer comparison as today. stepValue then moves one number towards its end and can be used for alpha or for a single channel, so the six modes share one rule in place of four copies of the countdown.

In the first example there are twenty calls left after the set to 1.0, so the next one gives 0.95, the following one 0.9, call 29 gives about 0.05 and call 30 gives 0. With 0.2, alpha falls by 0.01 per call and arrives on the same thirtieth call. For the grey side, take mode 5 with frame 4 and a set of (1, 0, 0, 1) after two calls. The present third call shows 0.25 in every channel; the new one shows (0.5, 0, 0), and the fourth is black in both.

The last call needs care. Computing now + (end - now) with a share of one can miss the end by a rounding error, and the old code took pains to assign exact end values. stepValue therefore returns end itself when the share is 1.0f. Any earlier call has at least two calls left and a share of at most a half, so that test cannot fire too soon. The frame of 0 that start turns into 1 finishes on its first call as it does now, and a negative frame also meets the timer condition immediately, which replaces the count with 1 before the division.

The separate clamps can go, because a share between zero and one never carries a value past its end. What changes is a set outside the 0 to 1 range: an alpha of 1.5 in mode 2 is pulled to 1.0 on the next call today, and will instead come down to it over the remaining calls. That follows the same rule as any other given value. Intermediate values of ordinary fades may differ in the last bits of a float, which should not matter on screen.

With the channels faded directly, m_rgb has no job left, and keeping it would preserve the second record that caused the trouble. It is protected, so the scene that holds the object cannot be reading it, but any class deriving from this one still has to be checked. A colorRGB call during a grey fade now takes effect at the next exec, as it already does in the alpha modes, and a comment on the method should say so. The descriptions of a fixed step and of a grey level must change too.

A test should pin down the untouched case first: for each of modes 1 to 6, frame calls end on the exact value with isActive false, and one call fewer leaves it true. Then it should set a value mid-fade and check for equal steps to the end and an unchanged finishing call, using the 30-frame and 4-frame cases above. Finally, a start with type 0 after a completed mode 5 should leave the colour black.

@@ -1,25 +1,27 @@
 /*
- * Tints a plain white quad to fade the screen: start picks a mode and the initial colour and sets
- * a per-call step of 1/frame, then each exec call moves alpha or a grey level by that step. After
- * frame calls the value is snapped to its end point and the mode returns to idle 0, which isActive
- * reports.
+ * Tints a plain white quad to fade the screen: start picks a mode and the initial colour, then each
+ * exec call moves alpha or the colour channels by an even share of the distance still left. A value
+ * given in mid-fade is therefore carried on smoothly. After frame calls the end point is set exactly
+ * and the mode returns to idle 0, which isActive reports.
  */
 using UnityEngine;
 
 public class FadeObj : TexObj
 {
 	/// <summary>
-	/// 0 is idle; 1 and 3 lower alpha, 2 and 4 raise it, 5 and 6 lower or raise m_rgb.
+	/// 0 is idle; 1 and 3 lower alpha, 2 and 4 raise it, 5 and 6 lower or raise m_r, m_g and m_b.
 	/// </summary>
 	protected	int		m_type;
+	/// <summary>
+	/// Share of the remaining distance that one exec call covers; 1 on the last call.
+	/// </summary>
 	protected	float	m_speed;
 	protected	int		m_frame;
 	protected	int		m_timer;
 	protected	float	m_alpha = 1.0f;
 	/// <summary>
-	/// Grey level written to all three channels in modes 5 and 6.
-	/// </summary>
-	protected	float	m_rgb = 1.0f;
+	/// Current colour; modes 5 and 6 fade each channel, the other modes hold it.
+	/// </summary>
 	protected	float	m_r = 1.0f;
 	protected	float	m_g = 1.0f;
 	protected	float	m_b = 1.0f;
@@ -45,67 +47,73 @@
 			// フェードアウト
 			case 1:
 			case 3:
-				// The timer ends the fade: with frame 30 the step is 1/30, and the 30th call
-				// forces the exact end value, so float drift cannot leave alpha just above 0.
-				m_timer+=1;
-				m_alpha -= m_speed;
-				if ( m_timer >= m_frame )
-				{
-					m_timer = 0;
-					m_type = 0;
-					m_alpha = 0.0f;
-				}
-				if ( m_alpha < 0.0f )	{	m_alpha = 0.0f;	}
+				stepFade();
+				m_alpha = stepValue( m_alpha, 0.0f );
 				setColor( m_r, m_g, m_b, m_alpha );
 				break;
 
 			// フェードイン
 			case 2:
 			case 4:
-				m_timer+=1;
-				m_alpha += m_speed;
-				if ( m_timer >= m_frame )
-				{
-					m_timer = 0;
-					m_type = 0;
-					m_alpha = 1.0f;
-				}
-				if ( m_alpha > 1.0f )	{	m_alpha = 1.0f;	}
+				stepFade();
+				m_alpha = stepValue( m_alpha, 1.0f );
 				setColor( m_r, m_g, m_b, m_alpha );
 				break;
 
 			// RGBフェードアウト
 			case 5:
-				m_timer+=1;
-				m_rgb -= m_speed;
-				if ( m_timer >= m_frame )
-				{
-					m_timer = 0;
-					m_type = 0;
-					m_rgb = 0.0f;
-				}
-				if ( m_rgb < 0.0f )	{	m_rgb = 0.0f;	}
-				setColor( m_rgb, m_rgb, m_rgb, m_alpha );
+				stepFade();
+				m_r = stepValue( m_r, 0.0f );
+				m_g = stepValue( m_g, 0.0f );
+				m_b = stepValue( m_b, 0.0f );
+				setColor( m_r, m_g, m_b, m_alpha );
 				break;
 
 			// RGBフェードイン
 			case 6:
-				m_timer+=1;
-				m_rgb += m_speed;
-				if ( m_timer >= m_frame )
-				{
-					m_timer = 0;
-					m_type = 0;
-					m_rgb = 1.0f;
-				}
-				if ( m_rgb > 1.0f )	{	m_rgb = 1.0f;	}
-				setColor( m_rgb, m_rgb, m_rgb, m_alpha );
+				stepFade();
+				m_r = stepValue( m_r, 1.0f );
+				m_g = stepValue( m_g, 1.0f );
+				m_b = stepValue( m_b, 1.0f );
+				setColor( m_r, m_g, m_b, m_alpha );
 				break;
 		}
 		// Runs on every call, idle included.
 		calcMatrix();
 	}
 
+	/// <summary>
+	/// Counts one call of the running fade and sets m_speed for it. The last call returns the
+	/// mode to idle.
+	/// </summary>
+	protected void	stepFade()
+	{
+		// Calls left, this one included.
+		int	rest = m_frame - m_timer;
+
+		m_timer+=1;
+		if ( m_timer >= m_frame )
+		{
+			m_timer = 0;
+			m_type = 0;
+			rest = 1;
+		}
+		m_speed = 1.0f / (float)rest;
+	}
+
+	/// <summary>
+	/// Moves a value towards its end point by the share that stepFade set for this call.
+	/// </summary>
+	protected float	stepValue( float now, float end )
+	{
+		// The last call gives the exact end value, so float drift cannot leave it just short.
+		if ( m_speed >= 1.0f )
+		{
+			return end;
+		}
+		return now + ( end - now ) * m_speed;
+	}
+
 	public override void	draw()
 	{
 		// Nothing is drawn once fully transparent.
@@ -120,6 +128,7 @@
 	{
 	}
 
+	// Stores the colour only; a running fade of any mode picks it up at the next exec call.
 	public void	colorRGB( float r, float g, float b )
 	{
 		m_r = r;
@@ -129,7 +138,8 @@
 
 	public void	set( float r, float g, float b, float a )
 	{
-		// Applies at once without changing the mode or timer.
+		// Applies at once without changing the mode or timer. A running fade goes on evenly
+		// from these values and still ends on the same call.
 		m_alpha = a;
 		colorRGB( r, g, b );
 		setColor( r, g, b, a );
@@ -175,13 +185,11 @@
 			m_r	= 1.0f;
 			m_g	= 1.0f;
 			m_b	= 1.0f;
-			m_rgb = 1.0f;
 		}else if ( type == 6 )
 		{
 			m_r	= 0.0f;
 			m_g	= 0.0f;
 			m_b	= 0.0f;
-			m_rgb = 0.0f;
 		}
 		m_color.r = m_r;
 		m_color.g = m_g;
